The event tests say that a clone or a converted event is its own copy, but only the highlight event is checked for that, and only in one direction. For the other events, a copy that is the same object, or that shares the source's native event, would pass. No test reads a copy after its source has been released, which is when sharing does harm. The event tests should establish, for every clone and successful conversion they check, that the copy is separate from its source and remains usable once the source is gone, including through repeated cloning.

These events are managed wrappers over native events, so "copy" has two meanings: a second wrapper object, and a second native event behind it. A test that only compares types and fields establishes neither. The highlight test does go further: it sets the source's layer to 5 and sees the copy still at 2. That shows the copy does not follow its source, but nothing writes to the copy and looks back at the source, and nothing looks at the copy once the source is released.

The other checks are weaker. Suppose Clone on a ModelDetachedEvent simply returned the same wrapper. The type would match, the view and the model would match, and ClassName would still be "ModelDetachedEvent", so the present lines would pass. The same holds in the loop over the default-built events: for a ViewDeletedEvent whose Clone returned itself, both the type and the name comparison would succeed. The conversion test has this gap too, because it reads layout from a temporary while the source is still alive.

I want one definition of separateness that all these tests share. A small static helper in the test class takes the source and the copy and asserts that they are not the same object and that their native handles differ. The handle is reachable through Event.getCPtr, which the cache test already uses, so I need nothing new from the library. Both arguments are typed as Event, which lets the helper serve the concrete events and the ones that come back from the core API alike.

The helper leaves class names out on purpose. A user-derived event reports "NamedCameraChangedEvent" while its clone is expected to be a plain CameraChangedEvent, so demanding equal names would be wrong there. The tests that care about the class already assert it themselves, and they keep doing so.

Different handles are not quite enough, since a copy could have its own outer event and still lean on something the source owns. So each test also disposes the source and then reads the copy. I considered only disposing and reading, without comparing handles, but reading freed native memory can happen to return the old values, which makes that check unreliable by itself. The handle comparison fails predictably when the native event is shared, and the read after release covers the data behind it.

For the highlight event the values run like this. Today the source ends at layer 5, the copy at 2, and Drop answers false, where the highlight part of the test stops. With the new lines the copy is then set to 7 and the source must still read 5. After the source is disposed, the copy must still give Unhighlight, the same canvas and layer 7. For the detached event the source now needs a name so that it can be disposed, and the existing view, model and class name checks then run on a copy whose source is already gone.

In the conversion test the order matters. The refused conversion to ModelDeletedEvent needs the source alive, so it has to come before the release. I also convert the source to its own class once more after the refusal, which pins down that a thrown InvalidSpecificationException leaves it intact. Only then is it disposed, and the first converted event must still return the layout. The user-derived case has a similar constraint: its disposal is what empties the cache entry, so the clone is kept in a variable and its view is read again after the cache check.

One case has no counterpart today: a copy made from a copy. A single clone could be sound while a clone of it still depended on the first event. A new test starts from a ModelDetachedEvent and clones three times, disposing each predecessor as soon as its successor exists, then requires the last one to be a ModelDetachedEvent with the initial view and model. Each comparison of handles happens while both events are alive, so an allocator reusing a freed address cannot cause a false failure.

In the loop, the source is disposed right after the handle check, and the remaining assertions use only its managed type, which does not depend on the native event. No existing assertion is lost anywhere, and only test code is involved. What still has to be checked is that the suite passes against the native library, since reading copies after release exercises paths these tests have not deliberately covered before.

@@ -5,6 +5,14 @@
 {
     public class EventTests
     {
+        // A copy is an event of its own: another wrapper over another native event.
+        // Call it while both are alive, a released address may be handed out again.
+        static void AssertOwnCopy(Event source, Event copy)
+        {
+            Assert.NotSame(source, copy);
+            Assert.NotEqual(Event.getCPtr(source).Handle, Event.getCPtr(copy).Handle);
+        }
+
         // An event built with its data, cloned, reads back field by field; the clone is its own copy.
         [Fact]
         public void EventKeepsItsDataThroughClone()
@@ -19,10 +27,20 @@
             highlight.layer = 5;
             Assert.Equal(2UL, copy.layer);
             Assert.False(highlight.Drop(copy));
+            copy.layer = 7;
+            Assert.Equal(5UL, highlight.layer);
+            AssertOwnCopy(highlight, copy);
+            highlight.Dispose();
+            Assert.Equal(ComponentHighlightEvent.Action.Unhighlight, copy.action);
+            Assert.Equal(canvas, copy.canvas);
+            Assert.Equal(7UL, copy.layer);
 
             View view = Factory.CreateView("event view");
             Model model = Factory.CreateModel("event model");
-            var detached = Assert.IsType<ModelDetachedEvent>(new ModelDetachedEvent(view, model).Clone());
+            var source = new ModelDetachedEvent(view, model);
+            var detached = Assert.IsType<ModelDetachedEvent>(source.Clone());
+            AssertOwnCopy(source, detached);
+            source.Dispose();
             Assert.True(detached.view == view);
             Assert.Equal(model, detached.model);
             Assert.Equal("ModelDetachedEvent", detached.ClassName());
@@ -34,8 +52,34 @@
         {
             Layout layout = Factory.CreateLayout("event layout");
             Event plain = new LayoutDeletedEvent(layout);
+            var converted = new LayoutDeletedEvent(plain);
+            AssertOwnCopy(plain, converted);
+            Assert.Equal(layout, converted.layout);
+            Assert.Throws<InvalidSpecificationException>(() => new ModelDeletedEvent(plain));
+
+            // The refusal leaves the source intact; releasing the source leaves the copy intact.
             Assert.Equal(layout, new LayoutDeletedEvent(plain).layout);
-            Assert.Throws<InvalidSpecificationException>(() => new ModelDeletedEvent(plain));
+            plain.Dispose();
+            Assert.Equal(layout, converted.layout);
+        }
+
+        // A clone of a clone keeps the data when every event before it is released.
+        [Fact]
+        public void RepeatedClonesOutliveTheirSources()
+        {
+            View view = Factory.CreateView("chain view");
+            Model model = Factory.CreateModel("chain model");
+            Event last = new ModelDetachedEvent(view, model);
+            for (int i = 0; i < 3; i++)
+            {
+                Event next = last.Clone();
+                AssertOwnCopy(last, next);
+                last.Dispose();
+                last = next;
+            }
+            var detached = Assert.IsType<ModelDetachedEvent>(last);
+            Assert.True(detached.view == view);
+            Assert.Equal(model, detached.model);
         }
 
         class NamedCameraEvent : CameraChangedEvent
@@ -52,12 +96,15 @@
             View view = Factory.CreateView("camera view");
             var named = new NamedCameraEvent(view);
             Assert.Equal("NamedCameraChangedEvent", named.ClassName());
-            Assert.True(Assert.IsType<CameraChangedEvent>(named.Clone()).view == view);
+            var copy = Assert.IsType<CameraChangedEvent>(named.Clone());
+            AssertOwnCopy(named, copy);
+            Assert.True(copy.view == view);
 
             IntPtr cptr = Event.getCPtr(named).Handle;
             Event.StoreCachedObject(named);
             named.Dispose();
             Assert.Null(Event.FindCachedObject(cptr));
+            Assert.True(copy.view == view);
         }
 
         // The core Event API hands a cloned event to castEvent, which picks its own class by class id.
@@ -68,6 +115,8 @@
             foreach (Event e in events)
             {
                 Event copy = e.Clone();
+                AssertOwnCopy(e, copy);
+                e.Dispose();
                 Assert.IsType(e.GetType(), copy);
                 Assert.Equal(e.GetType().Name, copy.ClassName());
             }
